The leaderboard screen puts the stages of every world into one long scrolling list. The more worlds there are, the further a player has to drag to reach the later ones, and nothing marks where one world ends and the next begins.

Show one world at a time, with a way to step to the previous or next world and an indication of which world out of how many is on screen. Changing world should start at its first stage. The world last viewed stays selected when the screen is reopened. The text of each row must stay as it is.

OnGUI walks every world twice. The first pass sums the stage counts into rowCount so the scroll content can be sized, and the second draws one label per stage, moving rowRect down by rowHeight each time. Nothing separates the worlds except the number at the start of each row, so a player who wants world three has to drag past all of worlds one and two and read the prefixes to know when to stop.

The cost grows with the content. Take a screen 1500 wide and 1000 high with three worlds of ten stages each. A row is 0.08 of the height, so 80 pixels, and the content is thirty rows or 2400 pixels tall. The frame is 0.55 of the height, 550 pixels, so fewer than seven rows fit at once. Stage 3-1 sits twenty rows down, at 1600 pixels inside the content.

With one world on screen, the same case has ten rows and 800 pixels of content. Stage 3-1 is then the first row, at offset zero, two presses away from world one. The list still scrolls, because ten rows do not fit in the frame, but the distance now depends on the size of one world and no longer on how many worlds the game has.

I consider simply adding a heading row between worlds in the existing list. It would mark the boundaries, but the list would get longer and the dragging would remain, which is the larger half of the problem. It would also want a word for "world", and the rows only use localized texts for the level label and the rank suffix. I would rather not invent a localization key whose translations I have no reason to believe exist.

A strip of tabs with one button per world is another option. It needs a visibly different look for the active tab, and it gets cramped as worlds are added. A previous arrow, a next arrow and a "2 / 3" caption between them take the same space for any number of worlds and need no translated words, so that is the form I choose.

For drawing, I stay with the immediate-mode GUI the list already uses and give both arrows and the caption the "ItemText_Credits" style that the rows use. The toolkit buttons need image names such as play.png, and I have no arrow image I can rely on. Reusing the row style also avoids depending on how the skin defines its ordinary button. It is worth checking on a device that the font behind that style has the "<" and ">" characters.

The selector takes the top row of the area the list occupies now. On the example screen the old frame runs from 200 to 750 pixels down; the selector covers 200 to 280 and the list 280 to 750. The outer bounds stay the same, so nothing new can collide with the title or the Play button. The price is one row of list height, 470 pixels in place of 550, which is cheap against content that shrinks from 2400 to 800.

Horizontally, each arrow gets a fifth of the bar and the caption the remaining three fifths. On the 1500 pixel width that is 216 pixels per arrow and 648 for the caption. I give the caption its own rectangle, not the whole bar, because I don't know how the style aligns its text; a left-aligned caption across the full bar would land on top of the previous arrow.

At the first world the previous arrow has nowhere to go, and at the last world neither has the next one. I disable the dead arrow through GUI.enabled and do not skip drawing it, so the same controls are issued in the same order on every pass and the scroll view after them keeps a stable identity. GUI.enabled goes back to true before the method returns, otherwise the list would be dimmed on the last world. Wrapping around would also work, but a clear end tells the player there are no more worlds.

Order matters inside OnGUI. A press is handled in the middle of the pass, so the selected world can change while the selector is being drawn. If the stage count were read before that, the rest of the pass would use the new world's index with the old world's count, and could ask for a stage that does not exist. I therefore read the count after the selector has run, and leave a short comment saying why.

Changing world also has to reset scrollPosition. Leaving it would open the next world somewhere in its middle, which is confusing when the numbering restarts at one. Both assignments live in one small method so neither arrow can forget the reset, and it plays the same button sound that the Play button's handler plays. scrollPosition is public and stays so with the same type, though its offset now refers to the selected world's list.

The selection is a plain private field starting at zero, so the first visit shows world one, the same rows that head the list today. The main menu and the game screen both open this component through its two activation methods, and those keep their signatures and behaviour. Because the field belongs to the component, the chosen world survives closing and reopening, which suits someone checking the same world between attempts.

Two small cases need thought. With no worlds at all, the present loops simply run zero times, whereas asking for the stage count of world zero would probably fail, so I return early; the only difference is that the empty scroll view is no longer drawn. With a single world, the caption reads "1 / 1" and both arrows are disabled. I accept that over a second layout for a case that hardly benefits from one.

The row text must not drift. For world index 2 and stage index 0 with no result, both the present and the new lines give the level label followed by " 3-1   ----", and a placed stage keeps its score, ordinal and suffix. A check should pin that, along with the arrows stopping at either end, the list returning to the top after a change of world, and moving from a long world to a shorter one without requesting a missing stage. As a side benefit, each pass looks up results only for the world on screen.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen that shows and hides the leaderboard panel, lists every stage's best score and place
-/// from LeaderboardManager, and leaves through its Play button: to the main menu when opened from
+/// Screen that shows and hides the leaderboard panel, lists the best score and place of each stage
+/// from LeaderboardManager, one world at a time with arrows to change world, and leaves through
+/// its Play button: to the main menu when opened from
 /// the menu, back to the previous game screen when opened in a game.
 /// </summary>
 public class LeaderboardScreen : GenericScreen
@@ -20,6 +21,9 @@
 
     public Vector2 scrollPosition = Vector2.zero;
 
+    //World whose stages are listed, counted from 0
+    private int selectedWorld = 0;
+
     public void OnActivateFromMainMenu()
     {
         isInGame = false;
@@ -97,6 +101,42 @@
         windowTitleLabelText.destroy();
     }
 
+    private void SelectWorld(int world)
+    {
+        Managers.Audio.PlayBtnSound();
+
+        selectedWorld = world;
+        scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows "world / world count" between two arrows that step to the neighbouring worlds. An
+    /// arrow with no world to lead to is disabled.
+    /// </summary>
+    private void DrawWorldSelector(Rect bar, int worldCount)
+    {
+        float arrowWidth = bar.width * 0.2f;
+        Rect previousRect = new Rect(bar.x, bar.y, arrowWidth, bar.height);
+        Rect captionRect = new Rect(bar.x + arrowWidth, bar.y, bar.width - 2 * arrowWidth, bar.height);
+        Rect nextRect = new Rect(bar.xMax - arrowWidth, bar.y, arrowWidth, bar.height);
+
+        GUI.Label(captionRect, (selectedWorld + 1) + " / " + worldCount, "ItemText_Credits");
+
+        GUI.enabled = selectedWorld > 0;
+        if (GUI.Button(previousRect, "<", "ItemText_Credits"))
+        {
+            SelectWorld(selectedWorld - 1);
+        }
+
+        GUI.enabled = selectedWorld < worldCount - 1;
+        if (GUI.Button(nextRect, ">", "ItemText_Credits"))
+        {
+            SelectWorld(selectedWorld + 1);
+        }
+
+        GUI.enabled = true;
+    }
+
     private void HandlePlayButton_onTouchUp(UIButton obj)
     {
         Managers.Audio.PlayBtnSound();
@@ -112,7 +152,7 @@
     }
 
     /// <summary>
-    /// One row per stage, world by world: "level w-s", its best score and its place, or "----"
+    /// One row per stage of the selected world: "level w-s", its best score and its place, or "----"
     /// for a stage without a result.
     /// </summary>
     private void OnGUI()
@@ -123,37 +163,38 @@
         }
 
         int worldCount = Managers.Data.Stages.GetWorldCount();
-        int rowCount = 0;
-        for (int w = 0; w < worldCount; w++)
-        {
-            rowCount += Managers.Data.Stages.GetWorldStageCount(w);
+        if (worldCount == 0)
+        {
+            return;
         }
 
         float rowHeight = Screen.height * 0.08f;
-        Rect scrollFrame = new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.72f, Screen.height * 0.55f);
-        Rect scrollContent = new Rect(0, 0, Screen.width * 0.68f, rowCount * rowHeight);
+        Rect selectorBar = new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.72f, rowHeight);
+        DrawWorldSelector(selectorBar, worldCount);
+
+        //Read after the selector, which may have just changed the world
+        int stageCount = Managers.Data.Stages.GetWorldStageCount(selectedWorld);
+        Rect scrollFrame = new Rect(selectorBar.x, selectorBar.yMax, selectorBar.width, Screen.height * 0.55f - rowHeight);
+        Rect scrollContent = new Rect(0, 0, Screen.width * 0.68f, stageCount * rowHeight);
         scrollPosition = GUI.BeginScrollView(scrollFrame, scrollPosition, scrollContent, false, true);
 
         Rect rowRect = new Rect(0, 0, scrollContent.width, rowHeight);
-        for (int w = 0; w < worldCount; w++)
-        {
-            for (int s = 0; s < Managers.Data.Stages.GetWorldStageCount(w); s++)
+        for (int s = 0; s < stageCount; s++)
+        {
+            string row = Managers.LocalizationText.Get("level_label") + " " + (selectedWorld + 1) + "-" + (s + 1) + "   ";
+            int position = Managers.Data.Leaderboard.FindLeaderboardPosition(selectedWorld, s);
+
+            if (position < 0)
             {
-                string row = Managers.LocalizationText.Get("level_label") + " " + (w + 1) + "-" + (s + 1) + "   ";
-                int position = Managers.Data.Leaderboard.FindLeaderboardPosition(w, s);
-
-                if (position < 0)
-                {
-                    row += "----";
-                }
-                else
-                {
-                    row += Utils.IntToString(Managers.Data.Leaderboard.GetStageScore(w, s)) + "   " + Utils.FormatOrdinalNumber(position + 1) + " " + Managers.LocalizationText.Get("goal_leaderboard_rank_sufix");
-                }
-
-                GUI.Label(rowRect, row, "ItemText_Credits");
-                rowRect.y += rowHeight;
+                row += "----";
             }
+            else
+            {
+                row += Utils.IntToString(Managers.Data.Leaderboard.GetStageScore(selectedWorld, s)) + "   " + Utils.FormatOrdinalNumber(position + 1) + " " + Managers.LocalizationText.Get("goal_leaderboard_rank_sufix");
+            }
+
+            GUI.Label(rowRect, row, "ItemText_Credits");
+            rowRect.y += rowHeight;
         }
 
         GUI.EndScrollView();
